In the popup's exact period, a period with only a begin or only an end cannot be applied: the apply command stays disabled until both dates are filled in. Yet choosing an open-ended list entry leaves one date empty, so the user can see such a period but cannot adjust and apply it.

One entered date should be enough, with the empty side meaning unlimited. With both dates empty the command stays disabled, and an end before the begin is still refused. The earliest possible begin and latest possible end should count as empty, and read back that way.

The popup can hold an exact period with one side missing, but it cannot apply one. ApplyExactPeriodCommandCanExecute first asks whether ExactPeriodBegin and ExactPeriodEnd both have a value, and anything else falls through to a plain false. So the ordering check is only ever reached with two dates, and a period running from some day onwards without an end has no way through the command.

What makes this a defect and not a deliberate rule is PeriodChanged. It already turns a missing begin into DateTime.MinValue and a missing end into DateTime.MaxValue before comparing with the editor's Period. Its own comment then admits that through the command both are always set, so those fallbacks never take effect there. One half of the class understands open sides and the other half refuses them.

The state is easy to reach. When a list entry is picked, the editor calls SetExactPeriod and hands over null where the entry's Startdate is DateTime.MinValue or its Enddate is DateTime.MaxValue. The editor also reads the two properties back with the same fallbacks. An open-ended entry therefore leaves one date filled and one empty, and a user who only wants to move the filled one finds the command disabled until a second date is invented.

Take a begin of 1 May 2024 and an empty end. Under the present check, ExactPeriodEnd.HasValue is false, the condition fails and the method returns false. With the new check one side is set, so the method goes on to compare the effective end, DateTime.MaxValue, with 1 May 2024 and returns true. PeriodChanged then works with exactly those two values, which it would already have computed today had it been allowed to run.

The mirrored case behaves the same way: an empty begin with an end of 31 March 2024 compares that end with DateTime.MinValue and passes. With two real dates nothing moves. A begin of 10 May and an end of 3 May is refused before and after, and a begin and end on the same date are accepted before and after, because the comparison stays at greater than or equal.

I keep the command disabled when both dates are empty. Simply dropping the HasValue test and comparing the fallbacks would enable it there, since DateTime.MaxValue is not before DateTime.MinValue, and an untouched popup would then offer to apply an unlimited period. That is a surprising result for someone who has entered nothing, and it is refused today. So the rule becomes at least one date, plus the ordering check.

That rule raises a question about the limits themselves. If ExactPeriodBegin held DateTime.MinValue as a value and the end were empty, HasValue would count it as an entered date and the unlimited period would slip through after all. The editor already treats those two values as no limit when it passes them to SetExactPeriod, so I want the view model to hold the same view: the lower limit stored as a begin, or the upper limit stored as an end, becomes null.

I put that in the two setters and not in SetExactPeriod, because SetExactPeriod assigns through the properties, and the popup's date fields are probably bound to them directly. One place per side then covers both routes. The visible consequence is that a caller who stores DateTime.MinValue as the begin reads null back. The editor's own reading applies the fallback to DateTime.MinValue, so it arrives at the same date as before.

There is one further consequence: someone who sets both limits explicitly gets a disabled command, where the present check accepts two values and lets them pass. I think that is right, since it is the same state as two empty fields. Only the matching limit is converted for each side. A begin of DateTime.MaxValue is odd but not open, so it stays a value and goes through the ordering check.

For the implementation I name the two limits once and derive an effective begin and an effective end from them. The command check and PeriodChanged both use these, so what is checked is exactly what gets applied. Loosening only the condition in the command would work too, but it would leave the fallback written out in two methods, and drifting apart is how the present mismatch looks. An explicit flag for an open side would be heavier, and would need something in the popup to set it, when null already carries that meaning.

PeriodChanged keeps its structure. It still takes both values into locals first, which matters because the header says the command clears the editor's EditValue and only schedules the new Period. If the editor reacts to the clearing by touching the exact dates, the values being applied are already fixed. The comparison with Period?.Start and Period?.End also works for open sides, because an open begin is compared as DateTime.MinValue, so reapplying an identical open period still counts as unchanged.

Two comments become false and have to follow. The header says the command is enabled only when both dates are set, and the one in PeriodChanged says both are always set through the command. Beside SetExactPeriod I also want the contract stated, that null or an outer limit leaves a side open, since that method is the editor's way in and its two nullable parameters do not explain themselves.

What remains to be checked is how the editor presents a Period that starts at DateTime.MinValue or ends at DateTime.MaxValue after it comes from the exact dates and not from a list entry. It probably copes, because its open-ended entries carry the same values and it falls back to them when reading the view model. Still, the display text deserves a look, since until now the command did not produce such a period from an empty field.

Tests should pin the command state for each combination: both empty is disabled, only a begin is enabled, only an end is enabled, end before begin is disabled, and equal dates are enabled. Another should store DateTime.MinValue as the begin and DateTime.MaxValue as the end and expect null from both properties and a disabled command. A last one should execute the command with a begin of 1 May 2024 and no end, let the dispatcher run, and expect the editor's Period to start on that date and end at DateTime.MaxValue.

@@ -2,9 +2,10 @@
  * Backs the popup of a TimeSpanComboEdit. It holds the list of predefined period entries and an
  * exact begin/end pair the user can enter. The AddDateListEntry overloads all lead to one that
  * builds an item tied to the same editor, and then to a duplicate-checked add.
- * ApplyExactPeriodCommand is enabled only when both dates are set and the end is not before the
+ * Either side of the exact pair may be left empty, which makes the period open on that side.
+ * ApplyExactPeriodCommand is enabled when at least one date is set and the end is not before the
  * begin. When run, it clears the editor's EditValue, schedules a new Period on the dispatcher and
- * closes the popup.
+ * closes the popup. An open side reaches the Period as DateTime.MinValue or DateTime.MaxValue.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Editors.Popups;
@@ -21,6 +22,11 @@
 
 public class TimeSpanComboEditViewModel : ViewModelBase
 {
+    // The outer limits that stand for "no begin" and "no end" in the editor's Period and in the
+    // list entries. The exact dates of this view model use null for the same thing.
+    private static readonly DateTime OpenBegin = DateTime.MinValue;
+    private static readonly DateTime OpenEnd = DateTime.MaxValue;
+
     private readonly TimeSpanComboEdit InternalEditor;
 
     public ObservableCollection<TimeSpanComboEditItemViewModel> DateList { get; set; } = new ObservableCollection<TimeSpanComboEditItemViewModel>();
@@ -76,21 +82,27 @@
         // Stored through the base class's GetValue/SetProperty pair, which raises the change
         // notification the command state depends on.
         get => GetValue<DateTime?>(nameof(ExactPeriodBegin));
-        set => SetProperty(() => ExactPeriodBegin, value);
+        // Null means that the period has no begin. The lower limit says the same, so it is stored
+        // as null and never counts as an entered date.
+        set => SetProperty(() => ExactPeriodBegin, value == OpenBegin ? null : value);
     }
 
     public DateTime? ExactPeriodEnd
     {
         get => GetValue<DateTime?>(nameof(ExactPeriodEnd));
-        set => SetProperty(() => ExactPeriodEnd, value);
+        // Null means that the period has no end. The upper limit says the same, so it is stored
+        // as null and never counts as an entered date.
+        set => SetProperty(() => ExactPeriodEnd, value == OpenEnd ? null : value);
     }
 
     private void PeriodChanged()
     {
-        // An unset begin or end becomes DateTime.MinValue or MaxValue. Through the command, both
-        // are always set.
-        var StartDate = ExactPeriodBegin ?? DateTime.MinValue;
-        var EndDate = ExactPeriodEnd ?? DateTime.MaxValue;
+        // An open side becomes DateTime.MinValue or MaxValue. Through the command, at least one
+        // side is an entered date.
+        // Both values are read before EditValue is cleared, so a reaction of the editor to that
+        // cannot change the period that is being applied.
+        var StartDate = EffectiveBegin;
+        var EndDate = EffectiveEnd;
         // If the editor has no Period, both comparisons against null are true, so a new Period is
         // always applied.
         if (StartDate != InternalEditor.Period?.Start || EndDate != InternalEditor.Period?.End)
@@ -105,16 +117,37 @@
         }
     }
 
+    private DateTime EffectiveBegin
+    {
+        // The entered begin, or the lower limit if the period is open at its begin.
+        get => ExactPeriodBegin ?? OpenBegin;
+    }
+
+    private DateTime EffectiveEnd
+    {
+        // The entered end, or the upper limit if the period is open at its end.
+        get => ExactPeriodEnd ?? OpenEnd;
+    }
+
+    private bool HasExactDate
+    {
+        // One entered date is enough to describe a period, the other side is then open.
+        get => ExactPeriodBegin.HasValue || ExactPeriodEnd.HasValue;
+    }
+
     public RelayCommand ApplyExactPeriodCommand { get; set; }
 
     private bool ApplyExactPeriodCommandCanExecute(object obj)
     {
-        if (ExactPeriodBegin.HasValue && ExactPeriodEnd.HasValue)
+        // Without any date there is nothing to apply. Comparing the two limits would otherwise
+        // enable the command for an unlimited period nobody has entered.
+        if (!HasExactDate)
         {
-            // Equal begin and end dates are allowed, giving a one-day period.
-            return ExactPeriodEnd.Value >= ExactPeriodBegin.Value;
+            return false;
         }
-        return false;
+        // Equal begin and end dates are allowed, giving a one-day period. An open side is compared
+        // with its limit and therefore never blocks the command.
+        return EffectiveEnd >= EffectiveBegin;
     }
 
     private void ApplyExactPeriodCommandExecuted(object obj)
@@ -128,6 +161,8 @@
          InternalEditor.ClosePopup();
     }
 
+    // Null leaves the period open on that side. DateTime.MinValue as Start and DateTime.MaxValue
+    // as End have the same effect, because the properties store them as null.
     internal void SetExactPeriod(DateTime? Start, DateTime? End)
     {
         this.ExactPeriodBegin = Start;
